Today the only question callers can ask about a project's explorer envoy is which one it is. Code that already holds an envoy cannot ask whether it is the explorer's own, and code that walks a project's envoys has no ready way to leave it out, so each must repeat the type comparison. Offer both, treating a missing envoy or project as harmless. The existing lookup must keep returning the same envoy.

ProjectExplorerEnvoyExtensions has one entry point, FindProjectExplorerEnvoy. It goes through project.Envoys and returns the first envoy whose ModelDefinitionType equals ProjectDataManager.ModelDefinitionTypeString cast to BindingKeyword. The rule that says what counts as the explorer envoy therefore exists only inside that lambda. Anyone who needs the same rule for another purpose has to copy the comparison, cast included.

Two neighbouring needs follow from this. The first is code that already has an envoy, for instance a selected one, and wants to know whether it is the explorer's own. The second is code that lists a project's envoys and wants to leave the explorer envoy out, because it presumably holds the explorer's bookkeeping and not user content. Both can be built on FindProjectExplorerEnvoy by comparing references, but then the first caller needs the project as well as the envoy, and the second only excludes the first match.

I prefer to move the comparison into a predicate on Envoy, IsProjectExplorerEnvoy, and let the lookup call it. GetEnvoysWithoutProjectExplorer then filters project.Envoys with the same predicate, so the three methods cannot disagree about which envoy is meant. An optional flag on FindProjectExplorerEnvoy would not fit, since that method returns a single envoy and the new need is a sequence. The filter returns IEnumerable of Envoy, which requires the System.Collections.Generic import. The class summary also has to change, because it says that the class only finds the envoy.

Take a project whose Envoys are A, the explorer envoy and B, where A and B have other definition types. FindProjectExplorerEnvoy returns the explorer envoy under the present lines and under the new ones. The predicate gives false for A and B and true for the explorer envoy, and the filtered sequence is A, then B. If the project has only A and B, the lookup still returns null and the filter yields both.

The lookup already accepts a null project through the null-conditional operator, so the new methods should be equally tolerant. The predicate answers false for a null envoy, and the filter gives an empty sequence for a null project, so that a foreach over it is safe. One side effect is that a null element inside Envoys, which would make the present lambda throw, is now passed over by the lookup. I do not expect such elements to occur. The filter is a deferred Where, so a caller that adds or removes envoys while looping should copy the result first, and the documentation comment should say so.

Tests should pin down the predicate for an explorer envoy, for an envoy of another type and for null. For the filter they should cover the A, explorer, B case including its order, a project without an explorer envoy, and a null project. A check that FindProjectExplorerEnvoy still returns the first match, and null when there is none or when the project is null, protects existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -42,7 +43,9 @@
         }
     }
 
-    /// <summary>Finds a project's explorer envoy.</summary>
+    /// <summary>
+    /// Finds a project's explorer envoy, and tells it apart from the project's other envoys.
+    /// </summary>
     public static class ProjectExplorerEnvoyExtensions
     {
         /// <summary>Gets the envoy of the project's explorer definition, or null when the project has none.</summary>
@@ -50,7 +53,35 @@
         /// <returns>The envoy.</returns>
         public static Envoy FindProjectExplorerEnvoy(this Project project)
         {
-            return project?.Envoys.FirstOrDefault(envoy => envoy.ModelDefinitionType == (BindingKeyword)ProjectDataManager.ModelDefinitionTypeString);
+            return project?.Envoys.FirstOrDefault(envoy => envoy.IsProjectExplorerEnvoy());
+        }
+
+        /// <summary>Tells whether an envoy is the envoy of a project's explorer definition.</summary>
+        /// <param name="envoy">The envoy; null is no explorer envoy.</param>
+        /// <returns>True if it is the explorer's own envoy.</returns>
+        public static bool IsProjectExplorerEnvoy(this Envoy envoy)
+        {
+            return envoy != null
+                && envoy.ModelDefinitionType == (BindingKeyword)ProjectDataManager.ModelDefinitionTypeString;
+        }
+
+        /// <summary>
+        /// Gets the project's envoys, in the project's order, without the envoy of its explorer definition.
+        /// </summary>
+        /// <remarks>
+        /// The envoys are read while the result is enumerated: copy the result before adding or removing envoys in a
+        /// loop over it.
+        /// </remarks>
+        /// <param name="project">The project.</param>
+        /// <returns>The other envoys; empty when there is no project.</returns>
+        public static IEnumerable<Envoy> GetEnvoysWithoutProjectExplorer(this Project project)
+        {
+            if (project == null)
+            {
+                return Enumerable.Empty<Envoy>();
+            }
+
+            return project.Envoys.Where(envoy => !envoy.IsProjectExplorerEnvoy());
         }
     }
 }
